SetRandomAdvance picks every monster's move choices from the engine's shared random generator, so a level set-up cannot be repeated on demand. Someone tuning wave data or chasing an odd path choice gets a different mix each time. Let a caller pass an integer seed so the same level data always yields the same picks. Calling it without a seed must work as it does today.

SetRandomAdvance fills a list with 500 values from UnityEngine.Random.Range(0.0f,1.0f) and then walks the waves, giving each set of move choices the next value. The picks therefore depend on the state of a generator that the whole game shares. Two loads of the same level can give different move choices, and this class offers no way to ask for an earlier outcome again. That makes it hard to judge a change to the level data, because the data and the draw both move at once.

The cheapest answer would be for a caller to reset the engine's generator before calling the method. I don't want that: it would also restart the sequence for anything else that draws from it, and it would leave repeatability to a convention outside this class. A private System.Random built from the seed affects only this draw. The type has to be written in full, because a bare Random would be ambiguous between the system and engine namespaces, just as the existing code already spells out UnityEngine.Random. The walk over the waves is the same whichever source the values come from, so I move it behind a private method that takes the list, and the two entry points differ only in how they fill it.

Rates in the level data are in units of 1/10000, so the seeded draw uses Next(10000)/10000.0f. A raw 6000 becomes 0.6 and the largest raw value, 9999, becomes 0.9999. The seeded path can never produce 1, whereas the engine's float range includes its upper end. Casting NextDouble to float would be the obvious alternative, but a value just under 1 can round up to 1 in the cast, so whole steps are safer. The unseeded path keeps its current range call, since its results should not shift.

As an example, take one level loaded twice into a cleared object. Under the present code the first choice set might draw 0.12 on one load and 0.87 on the next. With a seed of 7 on both loads, the first set gets the same value each time, and so does every later one, because sets are visited in wave, path point and key order. I keep 500 values in the seeded list too, so a very large level goes back to the start at the same point as before.

There are limits worth stating in the comments. The pick replaces the weighted choices, so a seed only has a say on freshly loaded data; calling again with another seed does not re-roll. Adding or reordering waves shifts which value each set receives. System.Random also does not promise the same sequence across major runtime versions, so a seed is a tuning and debugging aid and not something to store for good. A test should load the same data twice, apply one seed to both, and compare the picked actions point by point.

@@ -4,7 +4,8 @@
  * helpers fill in its stats, path points, per-point move choices and special behaviours.
  * UpdateData only appends, so ClearData must run before another level is loaded, or the waves of
  * both levels stay in the list. SetRandomAdvance then works on the filled list, reducing each set
- * of weighted move choices to one picked action, so it must be called after UpdateData.
+ * of weighted move choices to one picked action, so it must be called after UpdateData. Passing
+ * it a seed makes the picks repeatable for the same level data.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,37 @@
 	//为关卡中的某些AI行为设置随机选择 目前仅支持移动行为
 	public void SetRandomAdvance()
 	{
-		// The 500 values are drawn up front and used in order, going back to the start when they
-		// run out, so each choice set gets one value in the order waves, path points and keys are
-		// visited.
 		List<float> randomnumberlist=new List<float>();
 		//先获取500个随机的小数
 		for(int i=0;i<500;i++)
 		{
 			randomnumberlist.Add(UnityEngine.Random.Range(0.0f,1.0f));
 		}
+		ApplyRandomAdvance(randomnumberlist);
+	}
+	/// <summary>
+	/// Same as SetRandomAdvance(), but the same seed and the same level data always give the same
+	/// picks. It leaves UnityEngine.Random untouched. The choices are replaced by the pick, so call
+	/// it on freshly loaded data; a second call with another seed does not pick again.
+	/// </summary>
+	public void SetRandomAdvance(int seed)
+	{
+		System.Random seededrandom=new System.Random(seed);
+		List<float> randomnumberlist=new List<float>();
+		// Rates are given in units of 1/10000, so the values are drawn in the same steps; they
+		// run from 0 to 0.9999 and never reach 1.
+		for(int i=0;i<500;i++)
+		{
+			randomnumberlist.Add(seededrandom.Next(10000)/10000.0f);
+		}
+		ApplyRandomAdvance(randomnumberlist);
+	}
+	//按顺序使用给定的随机数 为每组移动行为选出一个
+	private void ApplyRandomAdvance(List<float> randomnumberlist)
+	{
+		// The values are drawn up front and used in order, going back to the start when they
+		// run out, so each choice set gets one value in the order waves, path points and keys are
+		// visited.
 		int randomnumbercount=0;
 		foreach(AIWaveData wavedata in ThisAIWaveDataList)
 		{
